The shotgun fires on a period that is drawn once, between 4 and 7 seconds, and then repeats unchanged for the whole match. After the first two shots the rhythm is fully predictable, and the 4–7 range is hard-coded inside the setup routine. Designers should be able to set the minimum and maximum time between shots from the component. They should also be able to choose a fresh random wait after every shot. If nobody touches the new settings, the current behaviour must stay exactly as it is.

Today `Iniciar` draws `random` with `Random.Range (4, 8)`. That integer overload excludes its upper bound, so the value is 4, 5, 6 or 7. It then calls `InvokeRepeating ("Apunta", random, random)`. The existing comment says it plainly: the value is drawn once and kept for the whole match. Whatever the first draw is, every later shot follows at exactly that spacing. The "intervalos al azar" in the class summary is only random across matches, never within one. The bounds 4 and 8 are literals buried in the call, so nobody can tune them without editing code.

The component is attached at runtime through `AddComponent<DynamicCusto> ()`. Public field initializers are therefore the defaults that really apply, and public fields are the natural place for the option. The file already uses that style for `jugador`, `escopeta` and `animEscopeta`. I want three public fields: an inclusive minimum, an inclusive maximum, and a boolean that turns on a new draw after every shot. The minimum and maximum default to 4 and 7, and the boolean defaults to false. With those defaults the draw is `Random.Range (4, 8)` again and the scheduling is the same `InvokeRepeating` call, so nothing changes for the caller that only adds the component.

I make the maximum inclusive on purpose. A designer who types 4 and 7 expects 7 to be possible. The helper that draws the interval adds one before calling the integer `Random.Range`. This keeps the mapping from the old literals obvious: 4 and 7 give `Random.Range (4, 8)`.

The helper also has to cope with bad values from the inspector. If the two bounds are swapped, I take the smaller as the minimum and the larger as the maximum. I do not fail or produce an empty range. I also clamp the minimum to at least 1 second. A zero or negative period would make `InvokeRepeating` meaningless and would turn a rescheduling chain into a shot every frame. The maximum is then raised to at least the clamped minimum. Some examples: minimum 6 and maximum 3 behave like 3 to 6, giving `Random.Range (3, 7)`. Minimum 0 and maximum 0 give `Random.Range (1, 2)`, which is always 1.

For the variable mode I cannot keep `InvokeRepeating`, because its period is fixed when it is called. The alternative would be `CancelInvoke` followed by a new `InvokeRepeating` on every shot, but that is just a roundabout single-shot timer. Instead I add a small cycle method. It calls `Apunta`, draws a new interval, and schedules itself again with `Invoke`. `Iniciar` chooses between the two paths: the old `InvokeRepeating` when the option is off, and a first `Invoke` of the cycle method when it is on. In both cases the first shot comes after one drawn interval, just as the first argument of `InvokeRepeating` delays it today.

I do not put the rescheduling inside `Apunta`. `Update` calls `Apunta` directly when the "f" key goes down, as an instant shot outside the timed cycle. If `Apunta` rescheduled itself, every key press would start an extra timer chain, and the shots would multiply. A separate cycle method leaves "f" doing exactly what it does now, one immediate aim and shot with no effect on the timer.

The end of the game needs a look. `Apunta` returns early when `marcador.terminoJuego` is true. With `InvokeRepeating` the timer keeps calling it, and each call simply does nothing. In the chained version I check the same flag in the cycle method before shooting and before rescheduling. Once the match is over the chain ends instead of ticking on forever, and no shot fires, which matches what `Apunta` already guarantees. `marcador` is assigned at the end of `Iniciar`, after the first `Invoke` is set up. That first callback cannot arrive before at least one second has passed, because of the clamp, so `marcador` is set by then.

The `random` field stays. It still holds the interval in use: in fixed mode it is the one drawn value, and in variable mode it is the latest draw. Its doc comment needs to say that. The comment above the draw in `Iniciar` becomes false, because the value is now drawn again after every shot in the variable mode. I rewrite it to describe both modes, and I add a sentence to the class summary so the option can be found there.

Here is what an example match looks like. With the defaults, suppose the single draw is 5. The shotgun aims at 5 s, 10 s, 15 s and so on, as it does today. With the option on and the bounds left at 4 and 7, suppose the draws are 5, then 7, then 4. The aims happen at 5 s, 12 s and 16 s. Each one is followed 0.1 s later by `Dispara`, because `Apunta` still calls `Invoke ("Dispara", 0.1f)`. The bullet position and the animation are untouched.

`Mathf.Max` and `Mathf.Min` come from `UnityEngine`, which is already imported. `Random.Range` is already used unqualified in this file, so the helper needs no new import. Nothing outside this class calls the methods I change. The only external use adds the component, and that keeps working with no new arguments.

A test should check the interval helper at its edges. The defaults must only ever yield 4 to 7. Swapped bounds must behave like ordered ones. A minimum of 0 or below must never yield less than 1. Equal bounds must always return that value. In play mode, the test should confirm these points. With the option off, consecutive shots are evenly spaced. With the option on, the spacing varies within the bounds. After `terminoJuego` turns true, no further cycle callback is scheduled. Pressing "f" never changes the timing of the next scheduled shot.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Dispara balas con la escopeta a intervalos al azar
+/// Dispara balas con la escopeta a intervalos al azar.
+/// El intervalo puede sortearse una sola vez o de nuevo tras cada disparo.
 /// </summary>
 public class DynamicCusto : MonoBehaviour {
 
@@ -22,6 +23,25 @@
 	/// </summary>
 	public Animator animEscopeta;
 
+	/// <summary>
+	/// Intervalo minimo entre disparos, en segundos (minimo 1).
+	/// </summary>
+	public int intervaloMinimo = 4;
+
+	/// <summary>
+	/// Intervalo maximo entre disparos, en segundos (incluido).
+	/// </summary>
+	public int intervaloMaximo = 7;
+
+	/// <summary>
+	/// Si es verdadero, se sortea un nuevo intervalo despues de cada disparo;
+	/// si es falso, el primer intervalo se mantiene toda la partida.
+	/// </summary>
+	public bool intervaloVariable;
+
+	/// <summary>
+	/// El intervalo actual entre disparos, en segundos.
+	/// </summary>
 	private int random;
 
 
@@ -64,10 +84,14 @@
 		escopeta.transform.localPosition = new Vector2 (0.02f, -0.35f);
 		escopeta.transform.localScale = new Vector2 (2.5f, 2.5f);
 		animEscopeta = jugador.GetComponent<Animator> ();
-		// The integer overload of Random.Range excludes the max, so the period is 4 to 7 s. It is
-		// drawn once and kept for the whole match.
-		random = Random.Range (4, 8);
-		InvokeRepeating ("Apunta", random, random);
+		// The period lies between intervaloMinimo and intervaloMaximo, both included (4 to 7 s by
+		// default). Unless intervaloVariable is set, it is drawn once and kept for the whole match.
+		random = NuevoIntervalo ();
+		if (intervaloVariable) {
+			Invoke ("CicloDisparo", random);
+		} else {
+			InvokeRepeating ("Apunta", random, random);
+		}
 
 		this.marcador = GameObject.FindGameObjectWithTag("IniciarJuego").GetComponent<MarcadorTiempo>();
 	}
@@ -83,6 +107,29 @@
 		animEscopeta.Play ("animEscopeta");
 		// The shot comes 0.1 s after the aim animation starts.
 		Invoke ("Dispara", 0.1f);
+	}
+	/// <summary>
+	/// Apunta y programa el siguiente ciclo con un intervalo nuevo,
+	/// hasta que termina el juego
+	/// </summary>
+	void CicloDisparo(){
+		if (this.marcador.terminoJuego) {
+			return;
+		}
+
+		Apunta ();
+		random = NuevoIntervalo ();
+		Invoke ("CicloDisparo", random);
+	}
+	/// <summary>
+	/// Sortea un intervalo entre intervaloMinimo e intervaloMaximo, ambos incluidos.
+	/// Ordena los limites si estan invertidos y nunca devuelve menos de 1 segundo.
+	/// </summary>
+	int NuevoIntervalo(){
+		int minimo = Mathf.Max (1, Mathf.Min (intervaloMinimo, intervaloMaximo));
+		int maximo = Mathf.Max (minimo, Mathf.Max (intervaloMinimo, intervaloMaximo));
+		// The integer overload of Random.Range excludes the max, hence the + 1.
+		return Random.Range (minimo, maximo + 1);
 	}
 	/// <summary>
 	/// Instancia el objeto en la escopeta intancia y el efecto choque
